The cave light manager works out the light radius for the current mask state in three separate places: on start, every frame, and when values change in the Inspector. The "snap the light to its target radius" step is also written twice, and the mask check uses an if/else just to set a bool. If someone later adds a third radius or changes how the target is chosen, they have to remember every copy. I want one source of truth for the target radius and one way of applying it instantly, with the light's behaviour staying exactly as it is now.

Right now the expression `DarkMaskUsed ? radioGrande : radioPequeño` appears three times. `Start` stores it in the `radioObjetivo` field and then assigns it straight to `pointLightOuterRadius`. `Update` recomputes it into the same field every frame before lerping towards it. `OnValidate` computes it again into a local `objetivo` and assigns it directly. The field never carries information between frames, because `Update` overwrites it before reading it. It is really a derived value stored as state.

The cause is simply that each method grew its own copy of the rule. The risk is concrete. If the rule ever changes, for example to a medium radius for another mask or a different value while a transition runs, one of the three copies is easy to miss. The light would then snap to one radius on start and lerp towards a different one in `Update`, which is the kind of visual glitch that is hard to trace.

I will replace the field with a read-only expression-bodied property, `RadioObjetivo`, that returns the ternary. It cannot go stale, since it is always computed from the current `DarkMaskUsed`, `radioGrande` and `radioPequeño`. This is the smallest change that turns three copies into one, and it keeps the name close to the existing field so the intent stays readable. I considered keeping the field and adding a method that refreshes it. That would still leave a mutable value that every caller has to remember to refresh before reading, which is the duplication in another form.

The second duplicated idea is the instant snap: set `pointLightOuterRadius` to the target, skipping the lerp. `Start` does it inside a null check, and `OnValidate` does it inside another null check. I will add a private `AplicarRadioObjetivo` that returns early when `luzPersonaje` is null and otherwise assigns `RadioObjetivo`. `OnValidate` then shrinks to a single call. Its comment about seeing the value in the Editor still holds, and its summary about only working once `Start` has cached the light stays true, because the helper keeps that null guard.

In `Start`, the light is null-checked twice in a row: once to log the light's name and once to turn the light on and set the radius. I will fold these into one early return after fetching `GameManager.Instance.Player.Light`. After that the method logs the name, calls `TurnOnLight`, and calls the helper. The order is unchanged: log, then turn on, then set the radius. The comment about starting at the target radius at once moves next to the helper call, since that call is what it describes. The comment warning that `GameManager` and its `Player` must exist first stays on the fetch line.

One subtle point in `Start`: the old code computed the target before touching `GameManager`. If `GameManager.Instance` were null, the exception was thrown after the field was set. Since the field no longer exists and nothing read it outside these methods, that ordering has no observable effect.

`Update` keeps its early return on a null light and its `Mathf.Lerp` call, now reading the property instead of the field. The step comments "1." and "3." no longer match anything, so they become a single comment describing the smooth approach. `CheckDarkMask` becomes a single assignment, `DarkMaskUsed = maskType == MaskType.DarkMask;`. This is exactly what the if/else did: true for `DarkMask` and false for every other mask. The public signature stays the same, so the subscription in `OnEnable`/`OnDisable` keeps working.

Here are two worked examples with the serialized defaults. With `DarkMaskUsed` false, `Start` sets the radius to 2 both before and after the change. With `DarkMaskUsed` true, it is 8 in both. Suppose the light sits at 2, the mask switches to `DarkMask`, and a frame has `Time.deltaTime` of 0.02 with `velocidadTransicion` at 5. The old `Update` lerps from 2 towards 8 with t = 0.1, giving 2.6. The new `Update` reads `RadioObjetivo` as 8 and produces the same 2.6.

Nothing outside the class sees the change. The scene setup and the play tests only add the component through `AddComponent<CaveLightManager>()`, and `CheckDarkMask` keeps its name and parameter. A test should pin down three things. First, invoking `CheckDarkMask` with `DarkMask` and then with another mask type flips the flag both ways. Second, after `Start` the light radius equals 2 or 8 according to the flag. Third, repeated `Update` calls move the radius monotonically towards the new target after a mask change. With no `GameManager` player light available, `Start` should still leave the component inert rather than throwing from the radius assignment.

@@ -20,31 +20,29 @@
     [SerializeField]
     private bool DarkMaskUsed = false;
 
-    private float radioObjetivo;
+    /// <summary>
+    /// Radius the light should reach for the current mask state.
+    /// </summary>
+    private float RadioObjetivo => DarkMaskUsed ? radioGrande : radioPequeño;
 
     void Start()
     {
-        // Starts at the target radius at once so the light does not animate from its old size.
-        radioObjetivo = DarkMaskUsed ? radioGrande : radioPequeño;
         // Requires GameManager and its Player to exist before this Start runs.
         luzPersonaje = GameManager.Instance.Player.Light;
-        if (luzPersonaje != null) Debug.Log(luzPersonaje.gameObject.name);
-        if (luzPersonaje != null)
-        {
-            GameManager.Instance.Player.TurnOnLight();
-            luzPersonaje.pointLightOuterRadius = radioObjetivo;
-        }
+        if (luzPersonaje == null) return;
+
+        Debug.Log(luzPersonaje.gameObject.name);
+        GameManager.Instance.Player.TurnOnLight();
+        // Starts at the target radius at once so the light does not animate from its old size.
+        AplicarRadioObjetivo();
     }
 
     void Update()
     {
         if (luzPersonaje == null) return;
 
-        // 1. Determinar el tamaño objetivo
-        radioObjetivo = DarkMaskUsed ? radioGrande : radioPequeño;
-       
-        // 3. Aplicar el cambio suave (Lerp)
-        luzPersonaje.pointLightOuterRadius = Mathf.Lerp(luzPersonaje.pointLightOuterRadius, radioObjetivo, Time.deltaTime * velocidadTransicion);
+        // Acercar el radio al objetivo de forma suave (Lerp)
+        luzPersonaje.pointLightOuterRadius = Mathf.Lerp(luzPersonaje.pointLightOuterRadius, RadioObjetivo, Time.deltaTime * velocidadTransicion);
     }
 
     /// <summary>
@@ -54,14 +52,18 @@
     {
         // Esto permite que si cambias el bool en el Inspector (o con el script externo),
         // la luz reaccione visualmente inmediatamente.
-        if (luzPersonaje != null)
-        {
-            // Calculamos el objetivo deseado basado en el bool
-            float objetivo = DarkMaskUsed ? radioGrande : radioPequeño;
+        // Aplicamos el valor para que lo veas en el Editor
+        AplicarRadioObjetivo();
+    }
 
-            // Aplicamos el valor para que lo veas en el Editor
-            luzPersonaje.pointLightOuterRadius = objetivo;
-        }
+    /// <summary>
+    /// Jumps the light straight to the target radius, skipping the transition.
+    /// Does nothing until the player light has been cached.
+    /// </summary>
+    private void AplicarRadioObjetivo()
+    {
+        if (luzPersonaje == null) return;
+        luzPersonaje.pointLightOuterRadius = RadioObjetivo;
     }
 
     /// <summary>
@@ -69,8 +71,7 @@
     /// </summary>
     public void CheckDarkMask(MaskType maskType)
     {
-        if(maskType == MaskType.DarkMask) { DarkMaskUsed = true; }
-        else DarkMaskUsed = false;
+        DarkMaskUsed = maskType == MaskType.DarkMask;
     }
 
     /// <summary>
